When two notices for the message box arrive close together, such as a chest raising two lines at once, the second one replaces the first on the very next frame. The first is visible for a single frame, and each text's 4-second timer restarts. The two also reach the box newest first, so they read backwards.

Message box texts should queue up instead. Each should be shown for its full time, in the order it was raised, with a short hidden pause between two texts so the change is noticeable. A text raised while no box exists should wait rather than vanish.

Today every order goes into one list, messageQueue, and Update hands the head of that list to HandleNextMessage on each frame where ready is true and the list is not empty. HandleNextMessage clears ready and sets it back within the same call. So the guard never holds anything back, and the comment above the delivery ("nothing is currently displaying") promises something the code does not do. For the gem, gold and health panels that is harmless. A second order of the same kind just resets the timer and refreshes the readout from MotherBrain, which is what those panels want.

The message box is different because it carries content. TapMessageBox writes messageQueue[0].msgContent into the first Text under the box, sets messageBoxCountdown to 4.0 and raises the alpha. It never asks whether the box is already showing something. A second MessageBox order handled one frame later overwrites the text and restarts the countdown. PlaceNewOrder makes this worse by inserting HpUpdate, MessageBox and EnemyName orders at index 0, so two MessageBox orders placed in one frame come out newest first. Chest placing its message through PlaceNewOrder with type MessageBox is exactly the kind of caller that can raise several in a row.

Take one concrete case. Orders "A" then "B" are placed in one frame. Today the list becomes B, A. Frame one shows B with a 4-second countdown. Frame two shows A, replaces B's text and restarts the countdown at 4. The player sees B for a single frame and A for four seconds. After the change, the list is A, B. Frame one shows A for its full duration. B waits and appears after A has expired and a short pause has passed, so the two texts together cover a little over eight seconds.

I want the box to own a backlog of its own, a Queue of strings in arrival order. TapMessageBox no longer writes to the box directly. It enqueues the order's content and shows the oldest waiting text only if the box is free. "Free" means the box is neither showing a text nor in the pause between two texts, and I give that test a small helper because it is needed in two places. Showing a text moves into one method. That method dequeues the front text, writes it into the first Text under the box, sets the countdown from a constant of 4.0 (the duration the box already uses) and raises the alpha. It does nothing when messageBoxGroup is null, so the text keeps its place at the front of the backlog.

I keep the box orders flowing through messageQueue, and HandleNextMessage keeps its dispatch unchanged. The alternative the code invites is to have PlaceNewOrder push MessageBox content straight into the backlog and skip messageQueue. That would leave the MessageBox branch of HandleNextMessage with nothing to do, and it would split the one entry point into two paths. Going through the existing queue costs a frame of latency for each order ahead of it. It also keeps the rule from the HandleNextMessage comment intact: TapMessageBox still reads messageQueue[0] before the removal.

Arrival order needs one more change. If MessageBox orders keep jumping to the front, two raised in the same frame still enter the backlog reversed, because the newer one is handled first. So PlaceNewOrder sends only HpUpdate and EnemyName to the front, and MessageBox orders are appended at the back like gem and gold orders. The existing example in its summary, a Gold order followed by an EnemyName order, still gives EnemyName then Gold. A Gold order followed by a MessageBox order now gives Gold then MessageBox, where it used to give MessageBox then Gold. The message therefore appears one frame later than before, which is of no consequence for a 4-second notice. I rewrite the summary to say so.

In RunCountdowns, the expiry branch of the message box still sets showMessageBox to false and drops the alpha to 0. If the backlog is not empty at that moment, it also starts a pause: inMessageGap becomes true and messageGapCountdown is set to a quarter of a second. The pause counts down in an else-branch that runs only while the box is not showing. When the pause passes zero it ends and the next text is shown. Without a pause, two texts of similar length would simply swap in place, and the player could miss the change. The expiry test stays a strict less-than-zero, as before, so a countdown landing exactly on zero holds for one more frame.

Update gets a second step after the existing delivery. If the box is free and the backlog holds anything, the oldest text is shown. This covers texts that were enqueued while no box reference existed, and any text left waiting after a gap ended in a frame where the show call found nothing to write into. It sits inside the same scene-name check as delivery, so in Status, Equip, WorldMap and _start the backlog waits just as messageQueue already does. Delivery is not tied to the build-index check, but the countdowns are. In build indices 0 and 5 a shown text therefore stays up and the backlog behind it waits, which matches the existing freeze of timers there.

Scene changes need attention because a text can be mid-countdown when a new scene loads. OnSceneLoadFinished replaces messageBoxGroup with the new scene's box. The old showMessageBox flag stays true, so without help the remaining texts would queue behind a message whose countdown carries on but which nothing has put into the new box. I keep the shown text in a field. After the references are found, if showMessageBox is still true, the text is written into the new box and its alpha is raised, so it finishes its remaining time where the player can see it. A scene change during the pause needs nothing special: the pause finishes and the next text goes into whichever box is current.

The old TapMessageBox silently dropped an order when messageBoxGroup was null. That was the only Tap method with a null check, and its comment said so. Now the text is kept until a box exists, which the task asks for. I rewrite that comment instead of leaving it stating the old behaviour. The expiry branch in RunCountdowns still dereferences messageBoxGroup without a check, as it does today. RunCountdowns only runs in scenes where OnSceneLoadFinished has already found the box, and I do not change that guard.

Several comments have to follow the behaviour. The header says each delivered order turns on its panel, which is no longer true for a busy box. The RunCountdowns summary says the message box is only hidden at expiry, and now it may pause and then move on. The Update comment about nothing displaying becomes an accurate description of delivery, and the PlaceNewOrder summary drops MessageBox from the front-jumping types. The TapGemCount comment listing durations stays correct, because the constant keeps 4 seconds for the box.

Other callers keep working. CharacterControl's HpUpdate and Vulnerable's EnemyName orders still jump the queue and behave exactly as before. Gem, Gold, Fountain and Store place gem and gold orders whose handling does not change. Chest's MessageBox call compiles as it is. The only visible difference is that its messages wait their turn instead of replacing each other.

A test should place "Hello" and then "Hi" as type 4 and step Update. The box should show "Hello" until its 4-second countdown expires, then be hidden for the pause, then show "Hi". It should also check that Gold then MessageBox keeps that order in messageQueue, while EnemyName still lands at index 0. A third case places a type 4 order while messageBoxGroup is null, then loads a scene with a box, and expects the text to appear rather than be lost. A last case expires the box with nothing waiting and checks that no pause starts and a later message shows on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD notices. Other code queues orders through the static PlaceNewOrder, which
  * finds the scene object named MessageBrain and adds the order to its queue. Each Update delivers
- * at most one queued order, turning on the matching panel and starting its countdown.
+ * at most one queued order, turning on the matching panel and starting its countdown. Message box
+ * texts are the exception: they join a backlog of their own and are shown one at a time, oldest
+ * first, each for its full time with a short hidden pause between two of them.
  * RunCountdowns then ticks the timers down, refreshes the health, gem and gold readouts from
  * MotherBrain while they run, and hides each panel when its time is out. UI references are found
  * by path under the Canvas after each scene load, and Update also frees the cursor on Escape and
@@ -43,6 +45,29 @@
     private float messageBoxCountdown;
     private float enemyNameCountdown;
     /// <summary>
+    /// Seconds each message box text stays up once shown.
+    /// </summary>
+    private const float messageBoxDuration = 4.0f;
+    /// <summary>
+    /// Seconds the box stays hidden between two texts when one is waiting, so the player can tell
+    /// the text has changed.
+    /// </summary>
+    private const float messageBoxGap = 0.25f;
+    /// <summary>
+    /// Message box texts that have been delivered but not shown yet, oldest first. The box takes
+    /// the front text only once the one before it has had its full time.
+    /// </summary>
+    private Queue<string> messageBacklog = new Queue<string>();
+    /// <summary>
+    /// The text now in the box, kept so it can be put back into the box of a newly loaded scene.
+    /// </summary>
+    private string shownMessage = string.Empty;
+    /// <summary>
+    /// True during the hidden pause between two texts; messageGapCountdown ticks it down.
+    /// </summary>
+    private bool inMessageGap;
+    private float messageGapCountdown;
+    /// <summary>
     /// Guards delivery in Update; HandleNextMessage clears and restores it within the same call, so
     /// it only stays false while the component is disabled.
     /// </summary>
@@ -124,6 +149,15 @@
             goldCountGroup = canvas.transform.Find("GoldCount").gameObject;
             messageBoxGroup = canvas.transform.Find("MessageBox").gameObject;
             enemyName = canvas.transform.Find("EnemyName").GetComponent<Text>();
+
+            // A text still counting down when the scene changed carries over into the new box for
+            // the rest of its time, so the texts waiting behind it are not held up by a box the
+            // player cannot see.
+            if (this.showMessageBox == true)
+            {
+                this.messageBoxGroup.GetComponentInChildren<Text>().text = this.shownMessage;
+                this.messageBoxGroup.GetComponent<CanvasGroup>().alpha = 1;
+            }
         }
     }
 
@@ -157,7 +191,8 @@
             SceneManager.GetActiveScene().name != "WorldMap" &&
             SceneManager.GetActiveScene().name != "_start")
         {
-            //if theres a message waiting and nothing is currently displaying, deliver the message
+            //if theres an order waiting, deliver it; message box texts it carries wait in the
+            //backlog until the box is free
             if (ready == true && MessageWaiting() == true)
             {
                 ready = false;
@@ -166,6 +201,13 @@
                 HandleNextMessage((MessageTypes)this.messageQueue[0].msgType);
             }
 
+            // A free box takes the oldest waiting text. This also picks up texts that arrived
+            // while no box was found, once a scene with a box is active.
+            if (MessageBoxFree() == true && this.messageBacklog.Count > 0)
+            {
+                ShowNextBackloggedMessage();
+            }
+
             // Outside build indices 0 and 5 the timers tick; in those scenes they freeze and the
             // panels keep their last alpha.
             if (SceneManager.GetActiveScene().buildIndex != 0 &&
@@ -178,8 +220,10 @@
 
     /// <summary>
     /// Each timer counts down by frame time. Health, gems and gold are re-read every frame while
-    /// their timer is positive, so changes in MotherBrain show live, while the message box and
-    /// enemy name are only hidden at expiry. Example: a gem order sets 3.0, and at 60 fps about 180
+    /// their timer is positive, so changes in MotherBrain show live, while the enemy name is only
+    /// hidden at expiry. The message box is hidden at expiry too, and when texts are waiting it
+    /// stays hidden for a short pause before the oldest one is shown. Example: a gem order sets
+    /// 3.0, and at 60 fps about 180
     /// frames later the timer passes zero and the gem group's alpha goes to 0.
     /// </summary>
     private void RunCountdowns()
@@ -239,6 +283,24 @@
             {
                 showMessageBox = false;
                 this.messageBoxGroup.GetComponent<CanvasGroup>().alpha = 0;
+
+                // A waiting text gets a short hidden pause first, so a new message is not mistaken
+                // for the old one still showing.
+                if (this.messageBacklog.Count > 0)
+                {
+                    this.inMessageGap = true;
+                    this.messageGapCountdown = messageBoxGap;
+                }
+            }
+        }
+        else if (this.inMessageGap == true)
+        {
+            messageGapCountdown -= Time.deltaTime;
+
+            if (this.messageGapCountdown < 0)
+            {
+                this.inMessageGap = false;
+                ShowNextBackloggedMessage();
             }
         }
 
@@ -355,16 +417,39 @@
 
     private void TapMessageBox()
     {
-        // This is the only Tap method that checks for null, so a MessageBox order in a scene
-        // without the box is dropped silently.
-        if (this.messageBoxGroup != null)
-        {
+        // The text joins the back of the backlog rather than replacing whatever is showing, and
+        // it is kept there even while no box has been found, instead of being dropped.
+        this.messageBacklog.Enqueue(this.messageQueue[0].msgContent);
+
+        if (MessageBoxFree() == true)
+        {
+            ShowNextBackloggedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting text into the box and starts its full countdown. While no box has
+    /// been found the text keeps its place at the front of the backlog.
+    /// </summary>
+    private void ShowNextBackloggedMessage()
+    {
+        if (this.messageBoxGroup != null && this.messageBacklog.Count > 0)
+        {
+            this.shownMessage = this.messageBacklog.Dequeue();
             // The message body goes into the first Text found under the box.
-            this.messageBoxGroup.GetComponentInChildren<Text>().text = this.messageQueue[0].msgContent;
-            this.messageBoxCountdown = 4.0f;
+            this.messageBoxGroup.GetComponentInChildren<Text>().text = this.shownMessage;
+            this.messageBoxCountdown = messageBoxDuration;
             this.showMessageBox = true;
             this.messageBoxGroup.GetComponent<CanvasGroup>().alpha = 1;
         }
+    }
+
+    /// <summary>
+    /// The box is free when it is neither showing a text nor in the pause between two texts.
+    /// </summary>
+    private bool MessageBoxFree()
+    {
+        return this.showMessageBox == false && this.inMessageGap == false;
     }
 
     private void TapEnemyName()
@@ -388,15 +473,17 @@
     }
 
     /// <summary>
-    /// Types 3, 4 and 5 (HpUpdate, MessageBox, EnemyName) jump to the front and are shown next,
-    /// newest first, while gem and gold orders wait at the back in arrival order. Example: a queue
-    /// holding one Gold order becomes EnemyName then Gold after an EnemyName order is placed.
+    /// Types 3 and 5 (HpUpdate, EnemyName) jump to the front and are shown next, newest first,
+    /// while gem, gold and message box orders wait at the back in arrival order, so two messages
+    /// raised together reach the box in the order they were raised. Example: a queue holding one
+    /// Gold order becomes EnemyName then Gold after an EnemyName order is placed, and Gold then
+    /// MessageBox after a MessageBox order is placed.
     /// </summary>
     public static void PlaceNewOrder(string content, int mType)
     {
         MessageOrder newMessage = new MessageOrder(content, mType);
 
-        if (mType == (int)MessageTypes.HpUpdate || mType == (int)MessageTypes.MessageBox || mType == (int)MessageTypes.EnemyName)
+        if (mType == (int)MessageTypes.HpUpdate || mType == (int)MessageTypes.EnemyName)
         {
             FindMe().messageQueue.Insert(0, newMessage);
         }
